When a GUI layout comes out wrong or is missing, the GUI log rarely says why. Several layout files for one product are silently ignored, a broken layout file fails without its name being logged, a model that cannot be resolved goes unmentioned, and a missing codeplug version gets the same message as a missing definition. Record sets and arrays nested in a record also vanish from the built layout without a trace. Please have the log explain each of these cases, so that support can find the cause. The layouts, null results and exceptions must stay as they are.

The factory makes several quiet decisions before a layout reaches the GUI, and only one of them leaves anything in the log: the failure in BuildFromDefinition. Everything else has to be guessed from the screen. I want each decision that can surprise someone to leave one clear message, without altering which layout is returned.

The worst case is in LoadProductLayout. The check is files == null || files.Length != 1, so an empty result and a result of two files both return null. An empty result is ordinary, because the definition serves as the fallback. Two files are different: somebody supplied a layout, in fact more than one, and none is used. Take product P1 with files a.xml and b.xml. Today the method returns null and writes nothing. With the new lines it still returns null, but logs "Several GUI layout files for product P1, none of them is used: a.xml, b.xml". Null or zero files stay silent, since an error there would only be noise.

The second gap in that method is the load itself. If xml.Load or the GuiLayoutInfo constructor throws, the exception leaves without the log naming the file. I catch it, log the path and the exception message, and rethrow with a bare throw, so the caller gets the same exception with its stack trace. I considered falling back to the definition instead, but that would change behaviour and hide a damaged file behind a layout that looks plausible. I put the constructor inside the try as well, because a well-formed file with unexpected content is just as much a file problem.

In GetGuiLayoutInfo, info can be null when the model handler does not resolve the model, and the lookup then goes on with a product that is probably just the model text. That explains many odd misses, so I log the model and the product together. The message belongs inside the cache-miss branch: a layout that is found goes into Cache, so its later requests do not repeat the message. A null layout is not stored, so a failing model logs on every attempt, which already holds for the existing error.

BuildFromDefinition folds two causes into one line. An empty cpVersion makes definition null without asking PackStore at all, yet the message says there is no codeplug definition and ends in a blank version. For model M1 and a null version, today's text is "No GUI layout and no codeplug definition for model M1 version " with nothing after it. I test the empty version first and log "No GUI layout for model M1, and no codeplug version is known to look for its definition". Both cases still return null.

When a version is present but PackStore gives no definition, I leave the existing message exactly as it is. It is accurate there, and anyone searching logs for it keeps finding it. This distinction matters in practice: ChildFrame passes the document's version, while MenuCfgConstraint passes only the model, so the two callers can arrive at failure by different routes.

The last gap is in AddRecordFields. It descends into sets and makes a column for each plain field, but a nested record set, or a child with a Count other than zero, matches neither branch and simply disappears. Dropping them may be reasonable for a grid row, yet nobody reading the screen can tell that the definition has more than the table shows. I add a final branch that notes the path and the reason. Dummy nodes are excluded from it, because leaving those out is deliberate in the existing condition too.

As an example, take a record whose path is P, with a field Name of Count 0, an array Numbers of Count 3 and a record set Members. Today the table gets a column for Name only, and nothing is logged. Afterwards the table is identical, and the noted entries are "P/Numbers (array of 3)" and "P/Members (record set)". For a nested record set I note only the set itself and do not descend, since its fields are all missing for the same reason.

I could log directly at the point where a child is skipped. That would be shorter, but a large definition could scatter many messages with no model or version in them. Instead a list travels through CreateNode and AddRecordFields, and BuildFromDefinition has one message written when the tree is complete. Both methods are private, so the extra parameter affects no caller outside the class. If nothing was left out, nothing is written.

A separate walk over the definition to find the skipped nodes would avoid the parameter, but it would restate the rules of AddRecordFields and could drift from them. Noting the child in the very branch chain that decides its fate keeps the log honest. The order of the tests also stays the same, so every field that becomes a column today still does.

I keep to Logger.Error, the call this class already makes. The left-out entries are arguably closer to a warning, and if the team's logger offers a suitable lower level, that message is the natural candidate to move; this still has to be checked. Paths, file names and exception messages are passed as arguments rather than joined into the format string, so braces in them cannot upset the formatting.

Tests should pin down that two files give the same fallback as before plus one message naming both, that a malformed file is logged and its exception still reaches the caller, and that an empty version and an unknown version produce different messages with a null result. For the built layout, a record with a plain field, an array, a nested record set and a dummy should yield exactly one column and one message listing two entries. A record of plain fields only should log nothing.

@@ -55,6 +55,10 @@
                 IGuiLayoutInfo layout;
                 if (!Cache.TryGetValue(key, out layout))
                 {
+                    if (info == null)
+                    {
+                        Logger.Error("The model handler does not know model {0}; its GUI layout is looked for under product {1}", model, product);
+                    }
                     layout = LoadProductLayout(product) ?? BuildFromDefinition(model, cpVersion);
                     if (layout != null)
                     {
@@ -65,21 +69,42 @@
             }
         }
 
+        /// <summary>
+        /// The layout in the GUI file of the product; null when there is no file, or more than one
+        /// (which is logged). A file that cannot be loaded is logged and its exception passed on.
+        /// </summary>
         private static IGuiLayoutInfo LoadProductLayout(string product)
         {
             string[] files = PackManagerSingleton.Instance.GetMetadata(MetadataType.GUIIntegration, null, "*.xml", product, null, null);
             if (files == null || files.Length != 1)
             {
+                if (files != null && files.Length > 1)
+                {
+                    Logger.Error("Several GUI layout files for product {0}, none of them is used: {1}", product, string.Join(", ", files));
+                }
                 return null;
             }
-            XmlDocument xml = new XmlDocument();
-            xml.Load(files[0]);
-            return new GuiLayoutInfo(xml);
+            try
+            {
+                XmlDocument xml = new XmlDocument();
+                xml.Load(files[0]);
+                return new GuiLayoutInfo(xml);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("GUI layout file {0} could not be loaded: {1}", files[0], ex.Message);
+                throw;
+            }
         }
 
         private static IGuiLayoutInfo BuildFromDefinition(string model, string cpVersion)
         {
-            CodeplugDefinition definition = string.IsNullOrEmpty(cpVersion) ? null : PackStore.Instance.GetDefinition(model, cpVersion);
+            if (string.IsNullOrEmpty(cpVersion))
+            {
+                Logger.Error("No GUI layout for model {0}, and no codeplug version is known to look for its definition", model);
+                return null;
+            }
+            CodeplugDefinition definition = PackStore.Instance.GetDefinition(model, cpVersion);
             if (definition == null)
             {
                 Logger.Error("No GUI layout and no codeplug definition for model {0} version {1}", model, cpVersion);
@@ -90,12 +115,27 @@
             root.SetAttribute("model", model);
             root.SetAttribute("version", cpVersion);
             xml.AppendChild(root);
-            root.AppendChild(CreateNode(xml, definition.Root, definition.Root.DefPath));
+            List<string> leftOut = new List<string>();
+            root.AppendChild(CreateNode(xml, definition.Root, definition.Root.DefPath, leftOut));
+            LogLeftOut(model, cpVersion, leftOut);
             return new GuiLayoutInfo(xml);
         }
 
-        /// <summary>A Node element for a set: its fields as Field rows, its sets, record sets and arrays as child nodes.</summary>
-        private static XmlElement CreateNode(XmlDocument xml, NodeDef set, string path)
+        /// <summary>Logs in one message the parts of the definition that the built layout does not show, if any.</summary>
+        private static void LogLeftOut(string model, string cpVersion, List<string> leftOut)
+        {
+            if (leftOut.Count == 0)
+            {
+                return;
+            }
+            Logger.Error("The GUI layout built for model {0} version {1} has no column for: {2}", model, cpVersion, string.Join(", ", leftOut.ToArray()));
+        }
+
+        /// <summary>
+        /// A Node element for a set: its fields as Field rows, its sets, record sets and arrays as child nodes.
+        /// What the tables of its record sets cannot show is added to leftOut.
+        /// </summary>
+        private static XmlElement CreateNode(XmlDocument xml, NodeDef set, string path, List<string> leftOut)
         {
             XmlElement node = CreateElement(xml, LayOutCons.NodeElement, set.Name);
             foreach (NodeDef child in set.Children)
@@ -106,11 +146,11 @@
                     case NodeKind.Dummy:
                         break;
                     case NodeKind.Set:
-                        node.AppendChild(CreateNode(xml, child, childPath));
+                        node.AppendChild(CreateNode(xml, child, childPath, leftOut));
                         break;
                     case NodeKind.RecSet:
                         XmlElement table = CreateElement(xml, LayOutCons.NodeElement, child.Name);
-                        AddRecordFields(xml, table, child, childPath + LayOutCons.IndexPlaceHolder);
+                        AddRecordFields(xml, table, child, childPath + LayOutCons.IndexPlaceHolder, leftOut);
                         node.AppendChild(table);
                         break;
                     default:
@@ -130,19 +170,27 @@
             return node;
         }
 
-        /// <summary>The fields of a record (those of its sets too, by their path in the record) as the columns of a table.</summary>
-        private static void AddRecordFields(XmlDocument xml, XmlElement table, NodeDef record, string path)
+        /// <summary>
+        /// The fields of a record (those of its sets too, by their path in the record) as the columns of a table.
+        /// The record sets and arrays in the record get no column; they are added to leftOut.
+        /// </summary>
+        private static void AddRecordFields(XmlDocument xml, XmlElement table, NodeDef record, string path, List<string> leftOut)
         {
             foreach (NodeDef child in record.Children)
             {
                 string childPath = path + "/" + child.Name;
                 if (child.Kind == NodeKind.Set)
                 {
-                    AddRecordFields(xml, table, child, childPath);
+                    AddRecordFields(xml, table, child, childPath, leftOut);
                 }
                 else if (child.Kind != NodeKind.RecSet && child.Kind != NodeKind.Dummy && child.Count == 0)
                 {
                     table.AppendChild(CreateField(xml, childPath.Substring(childPath.IndexOf(LayOutCons.IndexPlaceHolder, StringComparison.Ordinal) + LayOutCons.IndexPlaceHolder.Length + 1), childPath));
+                }
+                else if (child.Kind != NodeKind.Dummy)
+                {
+                    string reason = child.Kind == NodeKind.RecSet ? "record set" : "array of " + child.Count;
+                    leftOut.Add(childPath + " (" + reason + ")");
                 }
             }
         }
